When a verbose level run ends, the damage summary gives one line per seat and source type, and nothing more. To see how much a seat took in total, you have to add those lines up by hand. There is also no record of how many hits landed on a seat or how many were critical. Add a per-seat summary line that gives the overall damage, the hit count and the critical count, and keep the existing lines unchanged.

Right now `OnDamage` drops any target that is not a seat. For a seat, it adds the amount into `_damage` under the key (source type, target) and writes one DAMAGE line, and that line includes the `critical` flag. `Dispose` sorts `_damage` by seat, then by source type compared ordinally, and writes a DAMAGE-TOTAL line for each entry. The critical flag never reaches the totals, and nothing counts hits. Because totals are split by type, the only way to get a seat's whole intake is to add the lines by hand. When I compare how seats fared in a verbose run, that is the number I reach for first.

I keep the DAMAGE-TOTAL lines as they are and add one more line per seat, written after that seat's type lines. Appending fields to DAMAGE-TOTAL would also work, but anything that already reads those lines expects the current shape, and a separate DAMAGE-SEAT-TOTAL line only adds to the output. I could widen the `_damage` value to a tuple of amount, hits and criticals. The hit and critical counts only matter per seat, though, so a small `_hits` dictionary keyed by seat id is simpler and leaves the existing accumulation alone. `OnDamage` bumps it right after `_damage`, on the same path, so every seat with a `_damage` entry also has a `_hits` entry. A zero-amount hit still counts as a hit, which matches the fact that it still creates a `_damage` key.

`Dispose` now groups `_damage` by target and orders the groups by seat key. Inside each group it orders by source with `StringComparer.Ordinal`. The DAMAGE-TOTAL lines therefore come out in exactly the order the old OrderBy/ThenBy gave; the only difference is the seat line that follows each group. The seat amount is the float `Sum` of that group's per-type totals, formatted with "0.0" in the invariant culture like the other totals. Because it sums unrounded values, it can differ in the last digit from adding up the rounded lines, and that is fine. Seats that took no damage get no lines at all, same as before. The header comment that promises per-seat totals on dispose is still true. The inline comment in `Dispose` has to describe the new seat line.

Take seat 2 with three hits: 12.5 from a source whose type is goblin (critical), 7.5 from the same type (not critical), and 3.0 with source 0. Today `Dispose` writes "DAMAGE-TOTAL seat=2 type=environment-or-status amount=3.0" and then "DAMAGE-TOTAL seat=2 type=goblin amount=20.0". After the change, those same two lines come out, followed by "DAMAGE-SEAT-TOTAL seat=2 amount=23.0 hits=3 criticals=1".

A test should drive `OnDamage` for two seats, out of seat order, with mixed critical flags, then dispose. It should check that the DAMAGE-TOTAL lines match today's text and order, that each seat line directly follows its own group, and that the hit and critical counts include damage attributed to environment-or-status. It should also check that damage to a non-seat target moves neither count.

@@ -25,6 +25,10 @@
     /// Keyed by source type name and target seat id, the value is the running damage sum.
     /// </summary>
     private readonly Dictionary<(string Source, int Target), float> _damage = [];
+    /// <summary>
+    /// Keyed by target seat id, the value counts every hit on that seat and how many were critical.
+    /// </summary>
+    private readonly Dictionary<int, (int Hits, int Criticals)> _hits = [];
 
     public CombatDiagnostics(ArenaSession session, TextWriter output)
     {
@@ -51,6 +55,8 @@
             : "environment-or-status";
         var key = (type, target);
         _damage[key] = _damage.GetValueOrDefault(key) + amount;
+        var hits = _hits.GetValueOrDefault(target);
+        _hits[target] = (hits.Hits + 1, hits.Criticals + (critical ? 1 : 0));
         _output.WriteLine(FormattableString.Invariant(
             $"DAMAGE tick={_session.CurrentTick} source={source} type={type} seat={target} amount={amount:0.0} critical={critical}"));
     }
@@ -89,8 +95,16 @@
         _session.Simulation.PlayerFeedback -= OnFeedback;
         _session.Pilots.IntentDecided -= OnIntent;
         _session.TickCompleted -= OnTick;
-        // Totals are written in order of seat, then source type compared ordinally.
-        foreach (var ((source, target), total) in _damage.OrderBy(pair => pair.Key.Target).ThenBy(pair => pair.Key.Source, StringComparer.Ordinal))
-            _output.WriteLine($"DAMAGE-TOTAL seat={target} type={source} amount={total.ToString("0.0", CultureInfo.InvariantCulture)}");
+        // Totals are written in order of seat, then source type compared ordinally. After each
+        // seat's type lines, one seat line gives the damage summed over all types and the hit and
+        // critical counts.
+        foreach (var seat in _damage.GroupBy(pair => pair.Key.Target).OrderBy(group => group.Key))
+        {
+            foreach (var ((source, target), total) in seat.OrderBy(pair => pair.Key.Source, StringComparer.Ordinal))
+                _output.WriteLine($"DAMAGE-TOTAL seat={target} type={source} amount={total.ToString("0.0", CultureInfo.InvariantCulture)}");
+            var hits = _hits.GetValueOrDefault(seat.Key);
+            var sum = seat.Sum(pair => pair.Value);
+            _output.WriteLine($"DAMAGE-SEAT-TOTAL seat={seat.Key} amount={sum.ToString("0.0", CultureInfo.InvariantCulture)} hits={hits.Hits} criticals={hits.Criticals}");
+        }
     }
 }
